The food select screen always plays its long intro, scrolling the list far out and back while input is blocked. Returning players, and designers tuning the screen, cannot shorten, retarget or skip it without code changes. Make the intro optional and adjustable from the inspector, keeping today's behaviour by default.

FoodEnter runs from Start on every visit. It turns svMask on, records the content's x in contentPosX, tweens loopSV.content to a hard-coded -3136 over a hard-coded 4.25 s, then tweens back to 0 over a hard-coded 2 s and lifts svMask as that return begins. So the player is locked out of picking a food for 4.25 s every time the screen opens, and nothing on the component lets anyone tune that. The constants sit inside the method, and the doc comment repeats them.

I want serialized public fields next to the other inspector references: a bool to play the intro and three floats for the target x and the two durations. Their defaults are exactly the current literals, so an unchanged scene behaves the same. I prefer plain fields over a separate settings asset or a skip button. Fields match how this component already exposes everything, such as svMask, wheels and loopSV, and a skip button would need new UI wiring and a tween kill path. The names of existing members stay as they are, so nothing else has to change.

In FoodEnter, contentPosX must still be seeded first on both paths, so the wheel check in CheckScrollDic compares against the real starting x. When the intro is off, the mask must be turned off explicitly and the method returns. Otherwise whatever state svMask has in the scene could leave input blocked forever, because the OnComplete that normally lifts it never runs. Turning the mask on moves after the seeding line. That order does not matter, since neither step reads the other. A zero duration probably makes DOTween finish almost at once, which still lifts the mask through OnComplete. The doc comment has to name the fields instead of the old numbers.

With defaults, the content still ends near -3136 with svMask on during the out-scroll and off afterwards. That is what a check on the x lying in -3136 to -3000 expects. With the intro turned off, the content stays at its start x, say 0, svMask is inactive straight away, and a food can be picked on the first frame. A test should pin down both cases.

@@ -21,6 +21,10 @@
     public GameObject svMask;
     public Button btnHome;
     public Transform[] wheels = new Transform[8];
+    public bool playIntroScroll = true;
+    public float introScrollX = -3136f;
+    public float introOutDuration = 4.25f;
+    public float introBackDuration = 2f;
     private float contentPosX;
     private bool _selFood;
     private bool _showBlack;
@@ -58,18 +62,24 @@
     }
 
     /// <summary>
-    /// svMask blocks input while the content scrolls to x = -3136 over 4.25 s and is lifted as the
-    /// 2 s return to 0 begins; contentPosX is seeded first so scroll checks compare against the
-    /// real start.
+    /// When playIntroScroll is on, svMask blocks input while the content scrolls to introScrollX over
+    /// introOutDuration seconds and is lifted as the introBackDuration return to 0 begins; when it is
+    /// off the list stays where it is and input is open at once. contentPosX is seeded first either
+    /// way so scroll checks compare against the real start.
     /// </summary>
     private void FoodEnter()
     {
+        contentPosX = loopSV.content.localPosition.x;
+        if (!playIntroScroll)
+        {
+            svMask.SetActive(false);
+            return;
+        }
         svMask.SetActive(true);
-        contentPosX = loopSV.content.localPosition.x;
-        Tweener t = loopSV.content.DOLocalMoveX(-3136f, 4.25f);
+        Tweener t = loopSV.content.DOLocalMoveX(introScrollX, introOutDuration);
         t.OnComplete(() =>
            {
-               loopSV.content.DOLocalMoveX(0f, 2f).OnComplete(() =>
+               loopSV.content.DOLocalMoveX(0f, introBackDuration).OnComplete(() =>
                {
 
                });
